The model M QR picture test can pass without proving that a failed print cleans up. Its last check may look at the picture name left by the earlier successful print, and a missing name also counts as a deleted file. We want the out-of-paper case to be judged only on the picture from that failed attempt, so that leftover temporary files are really caught.

The test prints one QR code with paper, reads FileName from the driver's properties and asserts that neither that file nor its .tmp sibling exists. Then it sets PaperPresent to false, expects a PrinterException from a second PrintQrCodeAsync on the same printer, reads FileName again and repeats the assertion. Both reads come from the same driver, and nothing between them clears the property or compares the two names.

That makes the second half weak. Suppose the first print hands over a.bmp and deletes it, and the second one creates b.bmp but throws before giving its name to the driver. FileName still says a.bmp, File.Exists is false for it and for a.tmp, and the test passes while b.bmp stays on disk. The other hole is the name itself: File.Exists returns false for null and for an empty string, and Path.ChangeExtension leaves null as null, so an unset name also satisfies the present assertion. It is the failure path that most needs a check here, because cleanup is easiest to lose when an exception is thrown.

I give the out-of-paper case its own test with its own driver. No picture has been printed there, so any name found in FileName must belong to the failed attempt. In the example above the lookup finds no a.bmp to fall back on, and the test fails as it should. Asserting that the second name differs from the first would be shorter, but the first files are already deleted by then, and a temporary name might legitimately be used again. Clearing the property by hand would mean the test writing into the driver's record, which I would rather only read.

The new test first prints one ordinary text line while paper is present and only then sets PaperPresent to false. That keeps the situation close to today's, where the printer has already done some work before the paper runs out, so the exception should come from the picture and not from first contact with the device. It rests on the driver receiving the file name before it reports the lack of paper, which is probably so, given what the present check sets out to verify, but has to be confirmed by running it.

Both cases need the same file check, so I put it in one helper beside Sell. It requires a non-empty name before looking at the disk, and it asserts the picture and the .tmp sibling separately, so a failure tells which of the two was left. With null it now fails at the name; with a deleted a.bmp it passes as before. The successful case keeps its IMAGE line check and its cleanup check, and the failing case keeps the same QR text and the same expected exception type.

@@ -35,6 +35,19 @@
         /// </summary>
         private static Task<ValidateMarking> Sell(IPrinter printer, string text, decimal quantity, decimal price, decimal discount, Vat vat, string markingCode = null) =>
             printer.AddCheckEntryAsync(text, quantity, price, discount, 1, vat, EntryType.Goods, PaymentMode.Payment, null, null, null, null, null, markingCode);
+
+        /// <summary>
+        /// Checks that the driver was given an image file and that neither this file nor its .tmp
+        /// sibling is left on disk.
+        /// </summary>
+        private static void AssertImageFilesDeleted(ShtrihDriver driver)
+        {
+            var image = (string)driver.Properties["FileName"]!;
+            // File.Exists is also false for a missing name, so the name is checked first.
+            Assert.False(string.IsNullOrEmpty(image));
+            Assert.False(File.Exists(image));
+            Assert.False(File.Exists(Path.ChangeExtension(image, "tmp")));
+        }
 
         [Fact]
         public async Task SaleReceiptWithVatRatesDiscountAndMixedPaymentsIsFiscalized()
@@ -191,16 +204,21 @@
             await printer.PrintQrCodeAsync("t=20261218T1200&s=440.00");
 
             Assert.StartsWith("IMAGE ", Assert.Single(driver.Paper));
-            var image = (string)driver.Properties["FileName"]!;
-            // The image file passed to the driver is deleted after printing, along with its .tmp
-            // sibling.
-            Assert.False(File.Exists(image) || File.Exists(Path.ChangeExtension(image, "tmp")));
-
+            AssertImageFilesDeleted(driver);
+        }
+
+        [Fact]
+        public async Task ShtrihMLeavesNoPictureFilesWhenPaperRunsOut()
+        {
+            // No picture is printed successfully here, so the file name that the driver holds can
+            // only come from the failed attempt.
+            var (printer, driver) = Create(ShtrihModel.M);
+
+            await printer.PrintLinesAsync(new[] { "Строка 1" }, Alignment.Left);
             driver.PaperPresent = false;
-            // Even when printing fails for lack of paper, neither file is left behind.
             await Assert.ThrowsAsync<PrinterException>(() => printer.PrintQrCodeAsync("t=20261218T1300&s=10.00"));
-            image = (string)driver.Properties["FileName"]!;
-            Assert.False(File.Exists(image) || File.Exists(Path.ChangeExtension(image, "tmp")));
+
+            AssertImageFilesDeleted(driver);
         }
     }
 }
